The password prompt only looks at its input when the text is submitted. A player who types a password and goes straight for OK finds the button grey and dead, and a reopened prompt greys OK even if text is still in the field. The tap hint can also stay hidden from an earlier visit, and IsOK keeps the previous result while the prompt is open again.

We want OK and the hint to match the input at all times, from opening to closing. Each opening should start with IsOK false, and OK should never accept an empty input.

The prompt has two pieces of visible state that depend on the input: whether the OK button is usable, and whether the tap hint is shown. At present both are settled by events instead of by the text itself. OnEnable turns the button off, OnSubmit sets the button and the hint from the text length, and a click on PassInput hides the hint. Between those events nothing looks at m_PassInput.text, so what the player sees can disagree with what the field holds.

The most awkward case is the ordinary one. Suppose the player opens the prompt and types "abc" without submitting. OnEnable has called OKButtonOnOff(false), so the sprite and label are grey and m_OKButtonCollider is disabled. OnSubmit has not run, so they stay that way although the length is 3. The player has to find out that a separate confirmation is needed before the real confirmation button works.

The second case is reopening. If the player types "abc", cancels and opens the prompt again, OnEnable greys the button without asking what the input holds. Nothing in the closing code clears the input, so "abc" is probably still in the field. The player then sees a filled field next to a dead button, and has to submit the same text again to bring the button back.

The hint has the opposite problem. Clicking PassInput sets m_TapMsgLabel.enabled to false, and only an empty submit sets it back to true. If the player taps the field, types nothing and cancels, the label component stays disabled. OnEnable does not touch it, so the next opening shows an empty field with no hint at all.

IsOK has the same lifetime problem. It is written only when the prompt is closed through OK, Cancel or the back key. After one successful OK it remains true while the prompt is open a second time. If something else deactivates the window during that second visit, a reader of IsOK would take the earlier success for a new one. Clearing m_isOK in OnEnable ties the value to the current opening.

My approach is to derive both pieces of visible state from the text in one method, RefreshPrompt. The button is on exactly when the text length is not 0. The hint is shown when the text is empty and the player has not tapped the field during this attempt. That second condition cannot be read from the text, so it needs its own flag, m_isHintDismissed. A tap sets it, and an opening or an empty submit clears it.

Something has to call RefreshPrompt while the player types. The only input notification this class handles is OnSubmit, so I poll in LateUpdate. One length comparison per frame is negligible for a modal prompt, and LateUpdate runs after the Update calls of that frame, so it sees the characters the input has taken in by then. This relies on m_PassInput.text changing during typing and not only on submit, which is probably so but should be checked on a device with an on-screen keyboard. I should also check that UiPanelControl has no LateUpdate of its own, because a private one here would hide it.

I considered the smaller fix of having OnEnable test the text and leaving OnSubmit alone. That would repair the reopened prompt but not the first case, where the player types and presses OK directly. I also considered emptying the input on every opening. That would make the grey button correct again, but it would throw away text that a player may only want to correct, and it would still leave OK waiting for a submit.

OnEnable still calls OKButtonOnOff(false) first, for two reasons. The call puts the colours, the collider and the new m_isOKButtonOn field into a known common state, whatever the button looked like before. It also avoids reading the input at a moment when the input may not have been initialised, since the order of start-up calls between objects is not something I want to depend on. The next LateUpdate then turns the button on if there is text.

Because RefreshPrompt runs every frame, I do not want to reassign the button colours each time. OKButtonOnOff records its argument in m_isOKButtonOn, and RefreshPrompt calls it only when the wanted state differs. Recording inside OKButtonOnOff keeps the field right for the call from OnEnable too. The hint's enabled flag is simply assigned, since setting it to the value it already has does nothing.

With these rules, typing "abc" makes the length 3 while m_isOKButtonOn is false, so the next LateUpdate turns the button on and hides the hint. Pressing OK then stores "abc" in m_AnswerPass and closes with IsOK true, with no submit in between. Deleting back to an empty field turns the button off again on the next pass. The hint stays hidden at that point if the player had tapped the field, and an empty submit brings it back, as it does today.

The OKButton case in OnChildClick currently accepts whatever the input holds and relies on the disabled collider to keep empty text out. The case itself checks only the component name. The prompt also registers itself with UIFocusableComponent, which probably allows a button to be triggered without a pointer, and a click could arrive in the same frame in which the text becomes empty. AcceptInput therefore tests the length itself and leaves the prompt open when it is 0. For any non-empty text the result is the same as now.

OK, Cancel and the back key each set m_isOK and deactivate the hierarchy with their own copy of the same two statements. Since the result now has a defined beginning in OnEnable, I want one defined end as well, so all three go through Close. It sets m_isOK before the deactivation, in the same order as today, so code that waits for the window to go inactive finds the result ready. Cancel leaves m_AnswerPass untouched, so an earlier accepted answer is still there afterwards, and IsOK remains the value to test first.

A test should pin down the transitions. Text without a submit must enable the collider by the end of the frame, and removing the text must disable it. Reopening with text must leave OK usable, while reopening with an empty field after a tap must show the hint. IsOK must be false as soon as the prompt is enabled again after a success. An OKButton click on an empty input must leave the window active and AnswerPass unchanged, and a click with "abc" must close it with IsOK true and AnswerPass equal to "abc".

@@ -1,9 +1,11 @@
 /*
- * Shows a modal password prompt and records how it was closed. Each time the window is enabled the
- * OK button is greyed out and unclickable, and OnSubmit enables it only while the input holds
- * text. OK stores the typed text in AnswerPass and sets IsOK, while Cancel and the back key clear
- * IsOK. All three close the prompt by deactivating its whole hierarchy, so IsOK and AnswerPass are
- * meant to be read after it goes inactive.
+ * Shows a modal password prompt and records how it was closed. While the window is open, the OK
+ * button and the tap hint follow the input every frame: OK is clickable only while the input holds
+ * text, including text left over from an earlier opening, and the hint shows only while the input
+ * is empty and has not been tapped. Each opening starts with IsOK cleared. OK stores the typed text
+ * in AnswerPass and sets IsOK, while Cancel and the back key leave IsOK false. All three close the
+ * prompt by deactivating its whole hierarchy, so IsOK and AnswerPass are meant to be read after it
+ * goes inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,17 @@
 	private string m_AnswerPass;
 	private bool m_isOK;
 
+	/// <summary>
+	/// The state last applied by OKButtonOnOff, so that the per-frame refresh touches the button
+	/// only when it has to change.
+	/// </summary>
+	private bool m_isOKButtonOn;
+	/// <summary>
+	/// Set by a tap on the input, which hides the hint before any text is there. Cleared by the
+	/// next opening or by submitting an empty input.
+	/// </summary>
+	private bool m_isHintDismissed;
+
 	public string AnswerPass
 	{
 		get { return m_AnswerPass; }
@@ -52,6 +65,10 @@
 		SetFocus();
 	}
 
+	/// <summary>
+	/// The result of the current opening: false from the moment the window is enabled until OK
+	/// accepts the input.
+	/// </summary>
 	public bool IsOK
 	{
 		get { return m_isOK; }
@@ -62,24 +79,36 @@
 		switch (component.name)
 		{
 		case "OKButton":
-			m_isOK = true;
-			m_AnswerPass = m_PassInput.text;
-			CommonUtilBase.SetActiveRecursively(gameObject, false);
+			AcceptInput();
 			break;
 		case "CancelButton":
-			m_isOK = false;
-			CommonUtilBase.SetActiveRecursively(gameObject, false);
+			Close(false);
 			break;
 		case "PassInput":
-			m_TapMsgLabel.enabled = false;
+			m_isHintDismissed = true;
+			RefreshPrompt();
 			break;
 		}
 	}
 	
 	public override void OnBackKey()
 	{
-		m_isOK = false;
-		CommonUtilBase.SetActiveRecursively(gameObject, false);
+		Close(false);
+	}
+
+	/// <summary>
+	/// Takes the typed text as the answer and closes the prompt. The text is checked here as well,
+	/// because the button only follows the input once per frame; with empty text the prompt stays
+	/// open.
+	/// </summary>
+	private void AcceptInput()
+	{
+		if(m_PassInput.text.Length == 0)
+		{
+			return;
+		}
+		m_AnswerPass = m_PassInput.text;
+		Close(true);
 	}
 
 	private void Start()
@@ -92,27 +121,50 @@
 		m_TapMsgLabel.text = StreetStallManager.inst.GetText(StreetStallManager.TEXT_KEY.BPI_PLEASE_TAP);
 	}
 
+	/// <summary>
+	/// Forgets the previous opening. The input may not be initialised yet at this point, so the
+	/// button starts off and the next LateUpdate turns it on if there is text.
+	/// </summary>
 	private void OnEnable()
 	{
+		m_isOK = false;
+		m_isHintDismissed = false;
 		OKButtonOnOff(false);
 	}
 
 	/// <summary>
-	/// Keeps the OK button in step with the input: empty text greys it out and shows the tap hint
-	/// again, and any text enables it and hides the hint.
+	/// Runs after every Update, so it sees the text as the input left it in this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		RefreshPrompt();
+	}
+
+	/// <summary>
+	/// Submitting an empty input ends the attempt to type, so the tap hint comes back.
 	/// </summary>
 	private void OnSubmit()
 	{
 		if(m_PassInput.text.Length == 0)
 		{
-			OKButtonOnOff(false);
-			m_TapMsgLabel.enabled = true;
-		}
-		else
-		{
-			OKButtonOnOff(true);
-			m_TapMsgLabel.enabled = false;
-		}
+			m_isHintDismissed = false;
+		}
+		RefreshPrompt();
+	}
+
+	/// <summary>
+	/// Keeps the OK button and the tap hint in step with the input: any text enables the button and
+	/// hides the hint, and empty text greys the button out and shows the hint unless it was
+	/// dismissed by a tap.
+	/// </summary>
+	private void RefreshPrompt()
+	{
+		bool hasText = m_PassInput.text.Length > 0;
+		if(m_isOKButtonOn != hasText)
+		{
+			OKButtonOnOff(hasText);
+		}
+		m_TapMsgLabel.enabled = !hasText && !m_isHintDismissed;
 	}
 
 	/// <summary>
@@ -120,6 +172,7 @@
 	/// </summary>
 	private void OKButtonOnOff(bool isOn)
 	{
+		m_isOKButtonOn = isOn;
 		if(isOn)
 		{
 			m_OKButtonSprite.color = Color.white;
@@ -153,6 +206,16 @@
 		gameObject.transform.position = pos;
 	}
 
+	/// <summary>
+	/// The only way the prompt closes itself. The result is set before the hierarchy goes inactive,
+	/// so it is ready for whoever waits for that.
+	/// </summary>
+	private void Close(bool isOK)
+	{
+		m_isOK = isOK;
+		CommonUtilBase.SetActiveRecursively(gameObject, false);
+	}
+
 	private void SetFocus()
 	{
 		UIFocusableComponent.CreateAndSetFocus(this.GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.SELECT, gameObject);
